The labels on the lab containers jump a quarter turn in a single frame whenever a container is tipped or set upright. The jump looks abrupt, and if the tipped state wavers near its threshold the label flashes between two facings, so it is hard to read during the experiment.

Please make the same four labels turn smoothly and briefly, the short way round, ending at today's facings. A container set back mid-turn should bring its label back from where it is. Labels should open already in place, and the turn's length should be adjustable in the Inspector, including an immediate turn.

The label handling sits in BiaoQian_Rotate, which Update calls for four objects on every frame. It reads isQingDao from the container and writes one of two fixed rotations to the child whose name starts with "BiaoQian": a Y angle of 270 when the flag is true, and 0 otherwise. Nothing sits between those two values, so the label is always at one extreme or the other.

That is why the label jumps. On the frame where the flag changes, the label is redrawn a quarter turn away from where it was one frame earlier. The method also has no memory: it only knows the flag's current value. If the flag goes true, false, true on three successive frames, the label is written as 270, 0, 270, which shows as flashing. I can't tell from here how often the flag wavers in practice, but nothing in this method would soften it if it did.

What I need is a small amount of state per label: how far it has turned. The containers are tipped independently, so one shared value would not work. If the ShiJiPing object is tipped while the Na2CO3 tube stands, their labels have to be at different points. I therefore give each of the four calls in Update its own state object and pass it alongside the container and the GameObject it already receives.

The simplest state I can think of is a progress value from 0 for upright to 1 for fully turned. Every frame it moves towards the end that the flag asks for, by the frame time divided by the turn time, and Mathf.MoveTowards stops it from overshooting. The angle is then computed from progress. Storing a start angle, a target and a timer would also work, but all three would need resetting whenever the flag changes, and a reversal halfway through would need extra care.

With progress, reversal costs nothing. If a container is set upright while its label is partly turned, the target becomes 0 and progress walks back from its present value, so the label retraces the same path. A wavering flag then produces a small tremble of a few degrees instead of a full quarter-turn flash. I don't add a delay before the turn begins, because it would make a deliberate tip feel sluggish and the gradual movement already absorbs most of the trouble.

Direction matters too. Interpolating plainly from 0 to 270 would swing the label through three quarters of a circle and show its back on the way. An angle of -90 is the same facing as 270, and the way from 0 to -90 is the short quarter turn. I could keep 270 and use an angle-aware interpolation, but writing the tilted end as -90 states the intention in one constant and lets an ordinary interpolation do the work.

For the shape of the motion I use Mathf.SmoothStep between the two angles, so the label starts and stops gently. It returns exactly the end values when progress is 0 or 1, so the resting facings are the ones the scene has today. A linear turn would be acceptable as well, but over a short movement the hard start and stop would still be noticeable, and the easing costs only the choice of function.

A worked case makes the difference concrete. Take a label at rest upright, a turn time of 0.25 seconds and frames of 0.05 seconds, and let the flag become true. The present method writes 270 on the very first frame. With the new one progress goes 0.2, 0.4, 0.6, 0.8 and 1, and the angles are about -9.4, -31.7, -58.3, -80.6 and -90. After five frames the label faces exactly where it would have jumped to before.

Now suppose the container is set upright again after the second of those frames. Today the label goes from 270 straight back to 0. Under the new method progress falls from 0.4 to 0.2 and then to 0, so the label passes from about -31.7 through about -9.4 to upright. It never visits an angle it has not just been at, and it settles in two frames because it had only turned for two.

The opening of the scene needs its own rule. If the state simply began at 0, a container that is already tipped on the first Update would show its label swinging round for no reason. So the first step places the label directly at the end the flag asks for, and only later changes are animated. I do this in the first step rather than in Start because the container may not have settled its flag by then. If the flag is set only after the first Update, the label makes one short turn, which is harmless.

The length of the turn is a matter of taste, so it becomes a public field on the component, next to the GameObjects that are already assigned in the Inspector. Its default is 0.25 seconds, and Unity should use that for scenes saved before the field exists. Zero would be a division by zero, and a negative time means nothing, so zero or less places the label at once. That also gives anyone who prefers the present jump a way to have it.

For the clock I use Time.unscaledDeltaTime. Today the label follows the flag whatever the time scale is, since no time enters the calculation. With scaled time, a scene that sets the time scale to zero would leave a label frozen partway, which would be a new way of going wrong. A long hitch produces a large step, but MoveTowards clamps it at the target, so the worst outcome is a single jump like the current one.

I keep the scope to the labels that turn now. The comment in Update says that LianTong and the second CaOH2 tube are not passed, and I can't confirm that either has a child named "BiaoQian", so adding them could break the lookup. That lookup itself stays per call, and an unmatched container still fails at the same dereference of labRongQi in Update. The maxHeightQD assignments that follow are a separate concern and I leave them alone. The comments that describe the label handling, including the one at the head of the file, have to describe a gradual turn instead.

A test should pin down the stepping, since it depends only on the flag, the turn time and the frame time. The first step should return -90 for a tipped container and 0 for a standing one. Five steps of 0.05 seconds should then carry a standing label to -90 within floating-point tolerance without passing it, a reversal should retrace, and a turn time of zero should arrive in one step. In the scene itself, it is worth tipping two containers at different moments to see that their labels move independently.

@@ -1,10 +1,10 @@
 /*
  * Sets up one lab scene. Start places the camera, writes the scene's names into Lab3D's static
  * fields, then walks Lab3D.labObjs to find the LabObjectChem behind each GameObject assigned in
- * the Inspector, filling its container and adjusting its menu. Update then turns each label child
- * to match its container's isQingDao flag and reapplies fixed maxHeightQD values. CXSY resets
- * Lab3D and reloads this scene. Start must run before Update, because Update dereferences the
- * fields that Start fills.
+ * the Inspector, filling its container and adjusting its menu. Update then eases each label child
+ * towards the facing that its container's isQingDao flag asks for, over biaoQianTurnTime seconds,
+ * and reapplies fixed maxHeightQD values. CXSY resets Lab3D and reloads this scene. Start must
+ * run before Update, because Update dereferences the fields that Start fills.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +25,12 @@
 	public GameObject gmeLianTong;
 
 	/// <summary>
+	/// Seconds a label takes for the whole turn between its upright and its tilted facing. Zero or
+	/// less places the label at once.
+	/// </summary>
+	public float biaoQianTurnTime = 0.25f;
+
+	/// <summary>
 	/// These are filled in Start by matching Lab3D.labObjs entries against the public GameObjects
 	/// above; one that matches nothing stays null and makes Update throw.
 	/// </summary>
@@ -41,6 +47,26 @@
 	private LabObjectChem LabLiangTong;
 
 	public Text buttonText;
+
+	/// <summary>
+	/// Y rotation of a label on a standing and on a tipped container. -90 is the same facing as
+	/// 270, written this way so that the turn from 0 takes the short way round.
+	/// </summary>
+	private const float biaoQianUprightY = 0f;
+
+	private const float biaoQianTiltedY = -90f;
+
+	/// <summary>
+	/// One turn state for each label that Update handles, because the containers are tipped
+	/// independently of one another.
+	/// </summary>
+	private readonly BiaoQianTurn turnShiJiPing = new BiaoQianTurn();
+
+	private readonly BiaoQianTurn turnShiGuanCaOH2 = new BiaoQianTurn();
+
+	private readonly BiaoQianTurn turnShiGuanNa2CO3 = new BiaoQianTurn();
+
+	private readonly BiaoQianTurn turnShiGuanNaHCO3 = new BiaoQianTurn();
 
 	private void Start()
 	{
@@ -120,12 +146,12 @@
 
 	private void Update()
 	{
-		// Labels are turned on four objects each frame; LianTong and the second CaOH2 tube are not
-		// passed here.
-		BiaoQian_Rotate(LabShiJiPing, gmeShiJiPing);
-		BiaoQian_Rotate(LabShiGuanCaOH2, gmeShiGuanCaOH2);
-		BiaoQian_Rotate(LabShiGuanNa2CO3, gmeShiGuanNa2CO3);
-		BiaoQian_Rotate(LabShiGuanNaHCO3, gmeShiGuanNaHCO3);
+		// Labels are moved a step on four objects each frame, each with its own turn state;
+		// LianTong and the second CaOH2 tube are not passed here.
+		BiaoQian_Rotate(LabShiJiPing, gmeShiJiPing, turnShiJiPing);
+		BiaoQian_Rotate(LabShiGuanCaOH2, gmeShiGuanCaOH2, turnShiGuanCaOH2);
+		BiaoQian_Rotate(LabShiGuanNa2CO3, gmeShiGuanNa2CO3, turnShiGuanNa2CO3);
+		BiaoQian_Rotate(LabShiGuanNaHCO3, gmeShiGuanNaHCO3, turnShiGuanNaHCO3);
 		// maxHeightQD is reassigned every frame, so a value written elsewhere lasts only until
 		// this Update runs again; the four tubes share 0.1633338 and LianTong gets 0.1125071.
 		LabLiangTong.labRongQi.maxHeightQD = 0.1125071f;
@@ -143,17 +169,41 @@
 		SceneManager.LoadScene(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(72622));
 	}
 
-	private void BiaoQian_Rotate(LabObjectChem Labobj, GameObject gmeobject)
-	{
-		// The first child whose name starts with "BiaoQian" gets Y rotation 270 while isQingDao is
-		// true and 0 otherwise; the child search repeats on every call, each frame.
-		if (Labobj.labRongQi.isQingDao)
+	/// <summary>
+	/// Remembers how far one label has turned and works out its next Y rotation.
+	/// </summary>
+	private class BiaoQianTurn
+	{
+		// 0 is upright and 1 is fully turned.
+		private float progress;
+
+		// False until the first step, which places the label without a visible turn.
+		private bool isPlaced;
+
+		public float Step(bool isTilted, float turnTime, float deltaTime)
 		{
-			Lab3D.GetChildGameObjectStartsWith(gmeobject, "BiaoQian").transform.localEulerAngles = new Vector3(0f, 270f, 0f);
+			float target = isTilted ? 1f : 0f;
+			if (!isPlaced || turnTime <= 0f)
+			{
+				progress = target;
+				isPlaced = true;
+			}
+			else
+			{
+				// Progress continues from where it stands, so a container set back in the middle
+				// of a turn reverses its label without a jump.
+				progress = Mathf.MoveTowards(progress, target, deltaTime / turnTime);
+			}
+			return Mathf.SmoothStep(biaoQianUprightY, biaoQianTiltedY, progress);
 		}
-		else
-		{
-			Lab3D.GetChildGameObjectStartsWith(gmeobject, "BiaoQian").transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		}
+	}
+
+	private void BiaoQian_Rotate(LabObjectChem Labobj, GameObject gmeobject, BiaoQianTurn turn)
+	{
+		// The first child whose name starts with "BiaoQian" is eased towards its tilted facing
+		// while isQingDao is true and towards upright otherwise; the child search repeats on every
+		// call, each frame. Unscaled time keeps the label turning whatever the time scale is.
+		float angleY = turn.Step(Labobj.labRongQi.isQingDao, biaoQianTurnTime, Time.unscaledDeltaTime);
+		Lab3D.GetChildGameObjectStartsWith(gmeobject, "BiaoQian").transform.localEulerAngles = new Vector3(0f, angleY, 0f);
 	}
 }
